The time the triggers panel reports for classic and grouped view is taken from the local system clock. When that clock moves while the panel is open, through a daylight saving change or a time correction, the reported duration is wrong by the size of the jump and can even be negative. The error also ends up in the totals sent when the panel is disposed. The durations should reflect the time that really passed, and each view-change event should report exactly what is added to that view's total. Event names, keys and units must stay as they are.

The panel measures how long the user stays in each view by storing `DateTime.Now` in `lastClassicViewChanged` and later subtracting it from a fresh `DateTime.Now`. `GetTimeInCurrentView` does the subtraction, and its own comment admits that the result depends on the system clock between the two readings. The result goes to analytics as `trigger-panel-view-duration-seconds` on each toggle. It is also added to `classicViewTime` or `groupedViewTime`, which are reported when the control is disposed.

The cause is that `DateTime.Now` answers what time it is here, not how much time has passed. Local time jumps by an hour at a daylight saving change, and it also jumps when the clock is corrected or the time zone is changed. Subtracting two `DateTime` values compares their ticks and ignores any offset between them, so every such jump goes straight into the duration.

Take a zone where the clock goes from 02:00 back to 01:00 in autumn. The user enters grouped view at 01:50 and toggles 15 minutes later, when the clock shows 01:05. The present code computes minus 45 minutes, sends -2700 seconds and takes 2700 seconds off `groupedViewTime`. With an elapsed-time source the same session gives 900 seconds in both places. In spring, entering at 01:50 and leaving at 03:10 is really 20 minutes, yet the present code reports 4800 seconds instead of 1200.

The negative case is the worse one, because it does more than spoil a single event. The total is a running sum, so a negative period silently cancels genuine time from earlier periods in the same view. The final figure can then look plausible while being wrong, and nobody reading the analytics could tell.

Switching to `DateTime.UtcNow` would be the smallest fix, and it would remove the daylight saving error. It would still follow manual corrections and time synchronisation, so a clock set back by ten minutes would still shorten a period by ten minutes. Clamping negative results to zero would hide the worst symptom and leave the forward jumps in place. `Stopwatch` from `System.Diagnostics` is made for measuring intervals and does not follow the wall clock, so I use it for the current period and keep the two `TimeSpan` totals as they are.

The toggle handler has a second, smaller weakness that goes away with the same change. It calls `GetTimeInCurrentView` for the event, then `UpdateTimeInCurrentView` reads the clock again for the total, and then `DateTime.Now` is read a third time to restart the period. If the `Track` call takes 5 ms after a 30-second stay, the event says 30.000 while the total gains about 30.005. The gap is tiny in practice, but there is no reason for two figures describing the same period to differ.

So I put reading, restarting and accumulating into one method, `EndViewPeriod`, which returns the duration it has just added. The handler calls it once at the top and passes the returned value to the event. Restarting inside the method also means that a caller can no longer add a period and forget to start the next one. The time spent in `Track` now counts towards the view being entered, which does no harm.

Order still matters in the handler. `EndViewPeriod` picks the total from `isClassicView`, so it has to run before that field is flipped, and it does. The view name in the event comes from `GetViewModeAnalyticsString`, which is still read before `IsClassicView` is assigned, so name and duration both describe the view being left. I keep a comment on each of these points, because either one would be easy to break by moving a line.

In `Dispose` the same method closes the last period before the totals are sent, and the returned value is simply not needed there. If the user never toggles, that period runs from the creation of the control, because the field initializer starts the stopwatch just as it set the old start time. The side panel creates the control with its view model and disposes it itself, and neither call changes. Time while the machine is suspended probably still counts, as it does with the wall clock; that is worth checking on the target platform if anyone relies on it.

What a test should pin down is the link between the two kinds of report. After a toggle, the duration in the event should equal the gain in the matching total, and no duration should be negative. With one toggle from grouped to classic, the grouped total sent at disposal should equal the duration in the `trigger-panel-view-changed` event. Exercising a clock jump directly would need control over the system time, so checking by reading that no duration depends on `DateTime.Now` is the practical option for that part.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -157,18 +158,17 @@
 
 	private void CheckBoxClassicOnCheckedChanged(object? sender, EventArgs e)
 	{
-		// Both values are read before IsClassicView changes, so the duration is the time spent in
-		// the view being left.
+		// Must come before flipping isClassicView, so the time is added to the view being left. The
+		// event below reports exactly the duration that was added to that view's total.
+		var timeInLeftView = EndViewPeriod();
+		// The view name is read before IsClassicView changes, so it also describes the view being
+		// left.
 		Zaldaren.Instances.Analytics.Track("trigger-panel-view-changed", 
 			new Dictionary<string, object>
 			{
 				{ "trigger-panel-view", viewModel.TriggerGroupManager.GetViewModeAnalyticsString() },
-				{ "trigger-panel-view-duration-seconds", GetTimeInCurrentView().TotalSeconds }
+				{ "trigger-panel-view-duration-seconds", timeInLeftView.TotalSeconds }
 			});
-		// Must come before resetting the clock and flipping isClassicView: after 30 s in grouped
-		// view, groupedViewTime gains 30 s and the timer then restarts at zero.
-		UpdateTimeInCurrentView();
-		lastClassicViewChanged = DateTime.Now;
 		
 		isClassicView = !checkBoxClassic.Checked;
 		// ReSharper disable once PossibleNullReferenceException
@@ -179,17 +179,21 @@
 	}
 
 	/// <summary>
-	/// Start of the current view; the field initializer sets it when the control is created.
-	/// </summary>
-	private DateTime lastClassicViewChanged = DateTime.Now;
-
-	/// <summary>
-	/// Adds elapsed time to the total for whichever view is active, without restarting the clock;
-	/// the toggle handler restarts it afterwards.
-	/// </summary>
-	private void UpdateTimeInCurrentView()
-	{
-		var timeInCurrentView = GetTimeInCurrentView();
+	/// Measures the current view period; the field initializer starts it when the control is
+	/// created. A Stopwatch does not follow the system clock, so a daylight saving change or a
+	/// time correction does not distort the duration.
+	/// </summary>
+	private readonly Stopwatch currentViewStopwatch = Stopwatch.StartNew();
+
+	/// <summary>
+	/// Ends the period of whichever view is active: adds its duration to that view's total,
+	/// restarts the stopwatch for the next period and returns the duration. For example, after
+	/// 30 s in grouped view, groupedViewTime gains 30 s and the stopwatch restarts at zero.
+	/// </summary>
+	private TimeSpan EndViewPeriod()
+	{
+		var timeInCurrentView = currentViewStopwatch.Elapsed;
+		currentViewStopwatch.Restart();
 		if (isClassicView)
 		{
 			classicViewTime += timeInCurrentView;
@@ -199,15 +203,7 @@
 			groupedViewTime += timeInCurrentView;
 		}
 
-	}
-
-	/// <summary>
-	/// Uses local wall-clock time, so the result depends on the system clock between the two
-	/// readings.
-	/// </summary>
-	private TimeSpan GetTimeInCurrentView()
-	{
-		return DateTime.Now.Subtract(lastClassicViewChanged);
+		return timeInCurrentView;
 	}
 
 	/// <summary>
@@ -474,9 +470,10 @@
 			editMenu = null;
 			
 			updateSubscription?.Dispose();
-			// Adds the time since the last toggle to the current view's total before the totals
-			// are reported.
-			UpdateTimeInCurrentView();
+			// Adds the last period, which began at the last toggle or at creation, to the current
+			// view's total before the totals are reported. The returned duration is not needed
+			// here.
+			EndViewPeriod();
 			Zaldaren.Instances.Analytics.Track("trigger-panel-total-time", 
 				new Dictionary<string, object>
 				{
